A new account can be created today with nothing but a user name and password. The mobile, email, WeChat and QQ fields are only checked for format when they happen to be filled in, so a request with all four left out passes validation. That leaves an account nobody can reach for recovery or support. Registration should require at least one contact method, with its own Chinese error message, while keeping each field's format rules as they are.

The view model leans entirely on data-annotation attributes. Only `user_id`, `password` and `password_confirm` carry `[Required]`. The contact properties `mobile`, `email`, `wechat` and `QQ` each have just a `[RegularExpression]`. `RegularExpressionAttribute` treats a null or empty value as valid. So a request that omits every contact field produces no error at all. The header comment says so openly: the contact fields "are checked only when they are supplied". Nothing expresses the business rule that an account needs some way to reach its owner.

The rule spans several properties, so a single property attribute cannot carry it. Putting `[Required]` on any one of them would force that particular channel on everyone, which is not what is wanted. I could write a custom class-level attribute, but that means a new type for one rule used in one place. The model already describes itself entirely in terms of validation. Implementing `IValidatableObject` on the class keeps the rule next to the fields it concerns. The framework's data-annotation validation calls it like any other validator, and no caller has to change. `Compare("password", ...)` already shows the file reasoning across properties, so a cross-field check fits its style.

The check gathers the four contact values and reports one `ValidationResult` when all of them are null, empty or whitespace. I use `string.IsNullOrWhiteSpace` rather than a plain null test because a JSON body can carry `""` for an untouched form field. The regex attributes would let that through, and it should not count as a contact. The message is in Chinese like every other message here: "请至少填写手机号码、邮箱、微信或QQ中的一项". I attach it to all four member names via `nameof`, so the error probably surfaces under each of those keys in the model state. A front end highlighting fields can then mark the whole group. The format rules are untouched. If a value is supplied but malformed, the existing regex message still fires and the new check stays silent, because the field is not empty.

Concrete cases make this clear. Take `user_id` "abcd1", `password` and `password_confirm` both "abc123", and no contact fields. That is valid today, and afterwards it yields exactly one error with the new message. Adding `mobile` "13812345678" to the same request makes it valid both before and after. Sending only `mobile` "12345" fails today with "手机号码不正确". It fails the same way afterwards, with no additional "at least one" error, since the value is present.

The change needs `System.Collections.Generic` for `IEnumerable<ValidationResult>` and `System.Linq` for `All`. Both are standard and go into the using block next to the existing imports. The header comment becomes false as written, so I rewrite it to state the new rule. The class declaration gains the interface. `ValidationResult`, `ValidationContext` and `IValidatableObject` all live in `System.ComponentModel.DataAnnotations`, which is already imported. No property, name or default changes, and `invite_code` keeps its "10214" default.

A test should pin down four things. A request with all four contacts null fails, and so does one where they are all empty strings, each with exactly one result naming the four members. Any single valid contact on its own passes, for each of the four fields in turn. A malformed but non-empty contact still produces only its own format error.

@@ -1,14 +1,17 @@
 /*
  * Binds and validates a new-account request through data-annotation attributes, each failure
- * reporting a Chinese message. Only user_id, password and password_confirm are Required, so the
- * contact fields are checked only when they are supplied.
+ * reporting a Chinese message. Only user_id, password and password_confirm are Required on their
+ * own; the contact fields (mobile, email, wechat, QQ) are checked against their formats only when
+ * they are supplied, but at least one of them has to be supplied for the request to be valid.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 
 namespace SSC.API.Models.ViewModel
 {
-    public class AccountCreateUserViewModel
+    public class AccountCreateUserViewModel : IValidatableObject
     {
         [Required]
         [StringLength(20, ErrorMessage = "用户名由4-20位字母或数字组成", MinimumLength = 4)]
@@ -52,5 +55,20 @@
         /// </summary>
         [StringLength(12, ErrorMessage = "请输入邀请码")]
         public string invite_code { get; set; } = "10214";
+
+        /// <summary>
+        /// Requires at least one way to reach the user. Each contact field still has to match its own
+        /// format when supplied; this check only rejects a request where all of them are empty.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var contacts = new[] { mobile, email, wechat, QQ };
+            if (contacts.All(string.IsNullOrWhiteSpace))
+            {
+                yield return new ValidationResult(
+                    "请至少填写手机号码、邮箱、微信或QQ中的一项",
+                    new[] { nameof(mobile), nameof(email), nameof(wechat), nameof(QQ) });
+            }
+        }
     }
 }
